When the host or NLP server answers 503 Service Unavailable or 429 Too Many Requests, the service caller gives up at once with a generic "Unknown response" error. These are exactly the answers a loaded server gives when it wants the client to come back shortly. Both SOAP and JSON calls should retry these responses a limited number of times. They should wait as long as the server's Retry-After header asks, within a sensible cap. If retries run out, they should fail with an error that says the server was busy. Timeout retries should also respect Retry-After when a server sends it.

Right now both `CallHostServiceWithXml` and `CallHostServiceWithJson` switch on `response.StatusCode`. Each handles OK, Unauthorized and InternalServerError, plus a shared branch for `RequestTimeout` and `GatewayTimeout`. The XML side also handles `MethodNotAllowed`, and the JSON side handles `BadGateway`. Everything else falls into `default`. There the callback gets `new Exception("Unknown response from: " + methodName)` and the call ends. A 503 or a 429 therefore becomes an immediate, unexplained failure, even though these status codes exist to tell the client to try again later.

The timeout branch already has the retry shape I want. If `retryCount >= MAX_RETRIES`, it invokes the callback with `RequestTimeoutException`. Otherwise it logs, awaits `Task.Delay(RETRY_DELAY)` and calls itself with `retryCount + 1`. The delay is always the fixed `RETRY_DELAY` of 1000 ms. A server that sends `Retry-After` with a 504 or 408 is ignored and gets hit again after one second.

So the feature has two parts. First, a new switch section in each method for `ServiceUnavailable` and `TooManyRequests`. It retries up to `MAX_RETRIES` and then fails with an error that names the real situation. Second, a small helper that turns the response's `Retry-After` header into a millisecond delay. The new sections and the existing timeout sections both use it.

The new sections could simply be added to the timeout `case` labels. That would be less code, but the branch logs "Request Timeout" and finally reports `RequestTimeoutException`. Both would be false for a throttled or unavailable server, and callers that check the exception type would think the network is slow. A separate section with its own log line and its own exception keeps the reporting honest. It costs a dozen duplicated lines per method, and that follows how the file already duplicates the timeout branch between XML and JSON.

For the final failure I want a dedicated exception type. The file already relies on types like `RequestTimeoutException`, `UnauthorizedRequestException` and `InternalServerErrorException` that are defined elsewhere. A new `ServerBusyException` fits that pattern. Its message carries the method name, like the existing "Unknown response from:" text. I put it at the bottom of this file next to `RequestData`, so nothing outside has to change. Callers that only test for a non-null exception keep working, and callers that want to show a "server busy, try later" message can now tell this case apart.

The helper, `GetRetryDelay`, reads `response.Headers.RetryAfter`, which is a `RetryConditionHeaderValue` from `System.Net.Http.Headers`. That namespace is already imported. The header comes in two forms. It can be a delta in seconds, exposed as `Delta`, or an absolute HTTP date, exposed as `Date`. For a date I subtract `DateTimeOffset.UtcNow`. If the header is missing, unparseable, zero or in the past, the helper returns `RETRY_DELAY`. That keeps the current one-second behaviour whenever the server says nothing useful.

A cap matters here. A misconfigured server could send `Retry-After: 3600`, and waiting an hour inside a UI-driven call would be far worse than failing. I add `MAX_RETRY_AFTER_DELAY` at 30000 ms next to `RETRY_DELAY`. With `MAX_RETRIES` at 3, the worst case is three capped waits, about 90 seconds plus request time. That is still well inside the 300-second `SERVICE_TIME_OUT` used for the client, and it is long enough to respect any realistic back-off hint. The clamp happens in `TotalMilliseconds` before the cast to `int`, so a huge delta cannot overflow.

The timeout branches switch from `Task.Delay(RETRY_DELAY)` to the helper's result. Their log line "Waiting a second before retrying..." would then sometimes be wrong, so it now states the actual number of milliseconds. On the XML side this is an `App.Log` call. The JSON side currently uses `Console.Write` for that line. I change it to `App.Log` with the real delay, so the wait shows up in the app log like the "Resend request" line right after it. Nothing else in the timeout branches changes: the `RequestTimeoutException` on exhaustion and the recursive call with `retryCount + 1` stay as they are.

One detail on the XML side: the existing timeout retry calls `CallHostServiceWithXml(envelope, methodName, callback, retryCount + 1)` without passing `hasRefreshedToken`, which resets it to false. For the new busy branch I pass `hasRefreshedToken` along. A throttled retry has nothing to do with token state, so a call that has already spent its one InvalidSecurity refresh should not get a second one because a 503 came in between. I leave the timeout branch's call alone, since that is not what this change is about. On the JSON side `hasRefreshedToken` does not drive any behaviour, so the new recursive call has the same form as the existing ones.

BadGateway on the JSON side stays as it is. It marks the NLP service unavailable and sends `UpdateNLPAvailabilityMessage`, which is a deliberate availability signal. I do not want 503 to trigger that switch-off. A 503 with `Retry-After` says "soon", not "down", and after the retries are used up the caller still gets a clear `ServerBusyException` and can decide what to do.

Example: a SOAP call gets a 503 with `Retry-After: 5`. Today it goes to `default` and the callback receives "Unknown response from: <method>" straight away. With the new code, `GetRetryDelay` returns 5000. The call waits five seconds and retries as retry 1. If the server keeps answering 503, it does the same for retries 2 and 3. When the fourth answer is also 503, `retryCount` is 3, which is `>= MAX_RETRIES`, so the callback receives `ServerBusyException`. A 429 with `Retry-After: 120` waits 30000 ms each time because of the cap.

Second example: a JSON call gets a 504 with no `Retry-After`. `RetryAfter` is null, the helper returns `RETRY_DELAY` of 1000, and the wait is the same one second as today. Only the log line now reads "Waiting 1000 ms before retrying...". A 504 carrying `Retry-After: 10` now waits 10000 ms where it used to wait 1000.

Edge cases for the helper: a `Delta` of zero or a `Date` already in the past gives a non-positive `wait`, so it falls back to 1000 ms rather than retrying in a tight loop. If the header has neither value, `wait` stays at zero and takes the same fallback. The helper is static and pure apart from reading the clock, so it is easy to test.

Tests should pin down the following. With no header the helper returns 1000. A delta of 5 seconds gives 5000, and a delta of 120 seconds gives 30000. A date 3 seconds ahead gives roughly 3000, and a past date gives 1000. At the method level, a stubbed server answering 503 four times should make exactly four requests and end with `ServerBusyException` in the callback. A 429 followed by 200 should end with a deserialized response and a null exception. Status codes that already reach `default`, for example 404, should still produce the "Unknown response from:" exception unchanged.

@@ -23,6 +23,7 @@
 
     private const int MAX_RETRIES = 3;
     private const int RETRY_DELAY = 1000; // milliseconds
+    private const int MAX_RETRY_AFTER_DELAY = 30000; // milliseconds, upper bound on a server-requested Retry-After wait
 
     public static bool isPopupDisplayed = false;
     
@@ -246,6 +247,26 @@
 
                         break;
 
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.TooManyRequests:
+                        App.Log("Server busy: " + (int)response.StatusCode);
+                        if (retryCount >= MAX_RETRIES)
+                        {
+                            callback.Invoke(jsonResponse, new ServerBusyException(methodName));
+                        }
+                        else
+                        {
+                            var busyDelay = GetRetryDelay(response);
+                            App.Log("Server asked us to wait, retrying in " + busyDelay + " ms...");
+                            await Task.Delay(busyDelay);
+                            App.Log("Resend request (retry " + (retryCount + 1) + "): " + methodName);
+
+                            // A throttled retry has nothing to do with the token, so keep whether we already refreshed it
+                            await CallHostServiceWithXml(envelope, methodName, callback, retryCount + 1, hasRefreshedToken);
+                        }
+
+                        break;
+
                     case HttpStatusCode.RequestTimeout:
                     case HttpStatusCode.GatewayTimeout:
                         App.Log("Request Timeout");
@@ -255,8 +276,9 @@
                         }
                         else
                         {
-                            App.Log("Waiting a second before retrying...");
-                            await Task.Delay(RETRY_DELAY);
+                            var timeoutDelay = GetRetryDelay(response);
+                            App.Log("Waiting " + timeoutDelay + " ms before retrying...");
+                            await Task.Delay(timeoutDelay);
                             App.Log("Resend request (retry " + (retryCount + 1) + "): " + methodName);
 
                             await CallHostServiceWithXml(envelope, methodName, callback, retryCount + 1);
@@ -498,6 +520,25 @@
 
                         callback.Invoke(jsonResponse, new NLPException(ErrorCodes.NLP_DOWN_ERROR));
                         break;
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.TooManyRequests:
+                        App.Log("Server busy: " + (int)response.StatusCode);
+                        if (retryCount >= MAX_RETRIES)
+                        {
+                            callback.Invoke(jsonResponse, new ServerBusyException(requestData.MethodName));
+                        }
+                        else
+                        {
+                            var busyDelay = GetRetryDelay(response);
+                            App.Log("Server asked us to wait, retrying in " + busyDelay + " ms...");
+                            await Task.Delay(busyDelay);
+                            App.Log("Resend request (retry " + (retryCount + 1) + "): " + requestData.MethodName);
+
+                            await CallHostServiceWithJson(requestData, callback, retryCount + 1);
+                        }
+
+                        break;
+
                     case HttpStatusCode.RequestTimeout:
                     case HttpStatusCode.GatewayTimeout:
                         App.Log("Request Timeout");
@@ -507,8 +548,9 @@
                         }
                         else
                         {
-                            Console.Write("Waiting a second before retrying...");
-                            await Task.Delay(RETRY_DELAY);
+                            var timeoutDelay = GetRetryDelay(response);
+                            App.Log("Waiting " + timeoutDelay + " ms before retrying...");
+                            await Task.Delay(timeoutDelay);
                             App.Log("Resend request (retry " + (retryCount + 1) + "): " + requestData.MethodName);
 
                             await CallHostServiceWithJson(requestData, callback, retryCount + 1);
@@ -620,6 +662,35 @@
     {
         // In milliseconds, a random number between 10 and 100 ms
         await Task.Delay(new Random().Next(10, 100));
+    }
+
+    // Works out how long to wait before retrying a response. Honours the server's Retry-After header (either a number of
+    // seconds or an HTTP date), capped at MAX_RETRY_AFTER_DELAY so a misbehaving server can't stall a call for minutes.
+    // Falls back to RETRY_DELAY when the header is missing, empty or already in the past.
+    private static int GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return RETRY_DELAY;
+        }
+
+        TimeSpan wait = TimeSpan.Zero;
+        if (retryAfter.Delta.HasValue)
+        {
+            wait = retryAfter.Delta.Value;
+        }
+        else if (retryAfter.Date.HasValue)
+        {
+            wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+
+        if (wait <= TimeSpan.Zero)
+        {
+            return RETRY_DELAY;
+        }
+
+        return (int)Math.Min(wait.TotalMilliseconds, MAX_RETRY_AFTER_DELAY);
     }
 }
 
@@ -648,3 +719,11 @@
         RequiresAuthHeaders = requiresAuthHeaders;
     }
 }
+
+// Raised when the server keeps answering 503 Service Unavailable or 429 Too Many Requests after all retries are used up
+public class ServerBusyException : Exception
+{
+    public ServerBusyException(string methodName) : base("Server busy, gave up retrying: " + methodName)
+    {
+    }
+}
